The value-prompt test only walks towards validity: it shows that OK stays disabled for bad names and then turns on for a free one. It never shows OK switching off again when a valid name is edited into an invalid one, even though this happens constantly while someone types. The main-dialog test only tries OK before Cancel. Nothing covers a document with no dimension types. The tests should pin these cases: OK being withdrawn again, Cancel followed by OK, and an empty listing. Also check that enabling OK does not close the dialog by itself.

The first test builds a GetValueViewModel for "Wall A" with "Wall B" reserved. It then sets four values in a row: "Wall B", "Wall:C", " " and "Wall C". It asserts that OK is disabled after each of the first three and enabled after the last. It counts four CanExecuteChanged notifications and then checks that executing OK raises Close once with true. Every transition in that walk goes from disabled to disabled, or from disabled to enabled. Because of that, a view model that latched OK on once it had seen a valid value, or that stopped raising CanExecuteChanged once CanExecute was true, would still pass. In a real dialog the user types a free name and then keeps typing, perhaps a colon or a reserved name, and the button has to go grey again. That direction is untested.

I want a parameterised case. It first sets "Wall C", asserts OK is enabled, then sets one invalid value and asserts OK is disabled. A Theory with InlineData suits this better than stretching the existing Fact, because each invalid class then fails on its own with its own name in the runner output. The invalid values come straight from what the first test already treats as invalid: the unchanged start value "Wall A", the reserved "Wall B", "Wall:C", and the blank " ". I also add a lone ":" and a run of spaces "   ". If the name check tests for a colon anywhere and for whitespace-only text, both must be rejected, and they are the obvious neighbours of the cases already written. I avoid null and the empty string, since the file gives no hint of how the view model treats them.

The new case also counts requeries. Under the existing expectation of one CanExecuteChanged per set value, two sets give exactly 2. That pins the important part: the notification fires on the change that withdraws OK, not just on the one that grants it. Take "Wall:C" as an example. After "Wall C", CanExecute is true and the counter reads 1. After "Wall:C", CanExecute must be false and the counter must read 2. A latching implementation would report true and fail. An implementation that only raises the event on a change to true would read 1 and fail.

Returning to "Wall A" deserves a word. The first test already states that the unchanged start value leaves OK disabled. Going from "Wall C" back to "Wall A" therefore has to disable it again. This is the case where a flag like "has the user changed anything" would wrongly stay set, so it belongs in the data set.

In the first test I also want one extra assertion. At the point where OK has just become executable, results must still be empty. Enabling OK must not raise Close on its own; only executing the command may. It costs one line, placed just before the Execute call, and it sharpens the meaning of the final assertion that results equals a single true. That single true then clearly comes from Execute and nothing earlier.

The main-view-model test builds three DialogViewModelBase instances. It executes OK and then Cancel on each, without consulting CanExecute, and expects true then false. That order cannot tell two kinds of code apart. One reports a fixed result per command. The other is stateful, for example Cancel reporting the negation of the last result, or OK only firing while nothing has closed yet. Running the commands in the opposite order and expecting false then true rules those out. I write it as a separate Fact with the same three view models rather than a second loop inside the existing one. A failure then names the order that broke, and the existing test's comment about OK then Cancel stays accurate as it stands.

For the dimension types, the existing test adds "Linear", a View and "Angular", loads twice and expects exactly those two names. Nothing covers the degenerate documents. One is a brand-new Document with no elements. The other is a document holding only a View. In both, Load must leave DimensionTypes empty. It must not throw, and it must not keep a stale or default entry. The view-only document matters because it exercises the type filter with something to filter out and nothing to keep. I loop over both documents in one Fact, build a fresh repository and view model for each, call Load, and use Assert.Empty. DimensionTypes is already enumerated with Select in the neighbouring test, so Assert.Empty can take it directly.

I considered a case that adds a dimension type between two Load calls to show that Load refreshes. Nothing in the existing tests says whether Load re-queries or is a one-shot. Asserting either would be guessing at behaviour rather than pinning it, so I leave it out.

The file header describes what the tests cover, so it needs updating. It should now say that the prompt disables OK again when the value turns invalid, that OK and Cancel are tried in either order, and that the listing is checked for a document with none. Otherwise the summary would understate the file. All new code uses only what the file already calls: the constructors, SetReservedValues, Value, OkCommand, CancelCommand, Close, Load, DimensionTypes, Document.AddElement and View. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of the framing-dimensioning dialogs' view models, run against an in-memory Revit
- * document: they cover when the value prompt enables OK and how often it requeries, the Close
- * results of OK and Cancel on the three main dialogs, and the listing of a document's dimension
- * types.
+ * document: they cover when the value prompt enables OK, that it disables OK again when the value
+ * turns invalid, and how often it requeries; the Close results of OK and Cancel, in either order,
+ * on the three main dialogs; and the listing of a document's dimension types, including none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +43,36 @@
             // C), so the test expects exactly one CanExecuteChanged per set value.
             Assert.Equal(4, requeried);
 
+            // Enabling OK must not close the dialog by itself; only executing it does.
+            Assert.Empty(results);
+
             viewModel.OkCommand.Execute(null);
             // Close carries the dialog result: OK must raise it once, with true.
             Assert.Equal(new[] { true }, results);
+        }
+
+        [Theory]
+        [InlineData("Wall A")]
+        [InlineData("Wall B")]
+        [InlineData("Wall:C")]
+        [InlineData(":")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void GetValueViewModel_DisablesOkAgain_WhenAFreeNameTurnsInvalid(string invalidValue)
+        {
+            // OK is enabled by a free name first, so the assertion shows that an invalid value
+            // withdraws it rather than merely never granting it.
+            var viewModel = new GetValueViewModel("Wall A");
+            viewModel.SetReservedValues(new[] { "Wall B" });
+            var requeried = 0;
+            viewModel.OkCommand.CanExecuteChanged += (s, e) => requeried++;
+
+            viewModel.Value = "Wall C";
+            Assert.True(viewModel.OkCommand.CanExecute(null));
+            viewModel.Value = invalidValue;
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+            // One requery per set value, including the one that takes OK away.
+            Assert.Equal(2, requeried);
         }
 
         [Fact]
@@ -74,6 +101,30 @@
         }
 
         [Fact]
+        public void MainViewModels_CancelThenOk_CloseWithFalseThenTrue()
+        {
+            var document = new Document();
+            var viewModels = new DialogViewModelBase[]
+            {
+                new ConfigurationSelectionMainViewModel(new[] { "Default" }),
+                new ConfigurationSettingsMainViewModel(),
+                new DimensionConfigurationMainViewModel(new DimensionTypesRepository(document))
+            };
+            foreach (var viewModel in viewModels)
+            {
+                var results = new List<bool>();
+                viewModel.Close += results.Add;
+
+                // The reverse order shows that each command reports its own fixed result and
+                // does not depend on which command ran before it.
+                viewModel.CancelCommand.Execute(null);
+                viewModel.OkCommand.Execute(null);
+
+                Assert.Equal(new[] { false, true }, results);
+            }
+        }
+
+        [Fact]
         public void DimensionConfiguration_Load_ListsTheDocumentsDimensionTypesOnce()
         {
             var document = new Document();
@@ -91,5 +142,23 @@
 
             Assert.Equal(new[] { "Linear", "Angular" }, viewModel.DimensionTypes.Select(t => t.Name));
         }
+
+        [Fact]
+        public void DimensionConfiguration_Load_ListsNothingWhenTheDocumentHasNoDimensionTypes()
+        {
+            // One document is empty and the other holds only a view, which the repository must
+            // filter out without leaving anything behind.
+            var emptyDocument = new Document();
+            var viewOnlyDocument = new Document();
+            viewOnlyDocument.AddElement(new View());
+            foreach (var document in new[] { emptyDocument, viewOnlyDocument })
+            {
+                var viewModel = new DimensionConfigurationMainViewModel(new DimensionTypesRepository(document));
+
+                viewModel.Load();
+
+                Assert.Empty(viewModel.DimensionTypes);
+            }
+        }
     }
 }
